The shared legend data-points policy collection starts with an empty builder list, and nothing can be contributed to it afterwards. An application that wants its own policy for every legend has to repeat a plugin in the options of each one. Let code add a builder to the collection at run time with `_registerBuilder` and take it out with `_unregisterBuilder`. Builders chosen through plugin options must keep precedence, and the default policy stays the last resort. Registering null should throw, registering twice should change nothing, and registration must be safe while other threads look up policies.

The static accessor creates one collection for the whole process and hands it an empty builder list. A lookup then depends entirely on what `_objects` yields for the plugin options and plugin collection of that call. If nothing there produces a policy, the method ends at the shared default. So the collection is shared, yet it offers no way to put anything into it that every legend would share. The linear legend initializer, the merged custom legend initializer and the itemized custom value legend all go through this same accessor, which makes the collection the natural place for a process-wide contribution.

I could make the list passed to the constructor reachable and add to that. But the list goes straight to the base class, which may copy it, filter it or match it against plugin options in ways I would have to check first. Its position relative to the configured plugins would also be decided there. Keeping registered builders in a field of this class leaves the base class's behaviour alone and makes the precedence explicit in `_dataPointsPolicy`: configured builders first, registered ones next, the default last. A legend whose options already lead to a policy therefore gets that same policy, whatever has been registered.

Concurrency deserves care because the instance is process-wide. The accessor is already synchronized, so callers on several threads are expected. If registration changed a list in place while a lookup enumerated it, the enumeration could throw. I make each registration or removal build a new list and swap it into a volatile field. Writers are serialized with the same `Synchronized` attribute the accessor uses, which on an instance method locks the instance, so two simultaneous registrations cannot lose one another. Lookups take no lock: `foreach` reads the field once and walks a list that never changes. It also means a registered builder may register or remove builders while it is being asked, and the change shows at the next lookup.

Take a legend for which no configured builder produces a policy, and a builder B that returns policy P for it. Today there is nowhere to put B except the options, so the lookup returns `_DefaultLegendDataPointsPolicy._legendDataPointsPolicy`. With B registered, the same call returns P. If A is registered before B and A returns null for that legend, A is asked first, B second, and P still comes back. If A returns its own policy Q, the result is Q and B is never asked. With nothing registered the new loop has no elements and the default is returned exactly as now.

A null builder would be stored quietly and then fail in the middle of some unrelated legend's layout, so I reject it at registration with `ArgumentNullException`, which needs the `System` namespace. A repeated registration is ignored, because a second copy could only ask the same question again and would survive a single removal. The builder keeps its first position in that case. Removing something that is not registered does nothing, so cleanup code can call it unconditionally.

Both comments that describe the fallback have to follow. The header says only the yielded builders are asked, and the remark above the default return speaks only of yielded builders; each must mention the registered ones. The guarantee that the method never returns null holds, since the new loop returns only non-null policies and otherwise falls through to the same last line. Existing callers need no change, as the signature of the lookup is untouched.

Tests should pin down the order: a configured builder beats a registered one, and earlier registrations beat later ones. They should also cover a registered builder that returns null falling through to the default, a double registration undone by one removal, and the exception for null. One more case should register a builder from inside another builder's call and confirm that the lookup completes. Since the accessor's instance lives as long as the process, tests should unregister what they add or construct their own collection.

@@ -2,9 +2,11 @@
  * Lazily creates one shared, process-wide collection of legend data-points policy builders and
  * turns a legend data model into a policy. The static accessor builds the single instance with an
  * empty builder list on first use. `_dataPointsPolicy` asks each builder that the base class's
- * `_objects` yields for the given plugin options and plugin collection, in that order. It returns
- * the first non-null policy, or the shared default policy when no builder produces one.
+ * `_objects` yields for the given plugin options and plugin collection, in that order, and then
+ * each builder registered on the collection at run time. It returns the first non-null policy, or
+ * the shared default policy when no builder produces one.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.TypeScript;
@@ -17,6 +19,8 @@
     {
         private static _BuildInLegendDataPointsPolicyBuilderCollection _buildInLegendDataPointsPolicyBuilders;
         public const string _pluginType = "Compatible";
+        // Replaced as a whole and never changed in place, so a lookup can walk it without a lock.
+        private volatile List<ILegendDataPointsPolicyBuilder> _registeredBuilders = new List<ILegendDataPointsPolicyBuilder>();
         /// <summary>
         /// On a static method, Synchronized locks on the type, so concurrent first calls cannot
         /// each create a separate instance.
@@ -32,6 +36,32 @@
             return _buildInLegendDataPointsPolicyBuilders;
         }
         public _BuildInLegendDataPointsPolicyBuilderCollection(List<ILegendDataPointsPolicyBuilder> extractors, string pluginType) : base(extractors, pluginType) { }
+        /// <summary>
+        /// Adds a builder that is asked after every builder chosen through the plugin options, and
+        /// after those registered earlier. Registering the same builder again changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void _registerBuilder(ILegendDataPointsPolicyBuilder builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+            if (!_registeredBuilders.Contains(builder))
+            {
+                _registeredBuilders = new List<ILegendDataPointsPolicyBuilder>(_registeredBuilders) { builder };
+            }
+        }
+        /// <summary>
+        /// Takes a registered builder out again. A builder that is not registered is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void _unregisterBuilder(ILegendDataPointsPolicyBuilder builder)
+        {
+            var remaining = new List<ILegendDataPointsPolicyBuilder>(_registeredBuilders);
+            remaining.Remove(builder);
+            _registeredBuilders = remaining;
+        }
         /// <summary>
         /// Plugins that do not implement `ILegendDataPointsPolicyBuilder` map to null rather than
         /// throwing.
@@ -57,8 +87,17 @@
                     return legendDataPointsPolicy;
                 }
             }
-            // Reached when no builders are yielded or every builder returns null, so callers never
-            // receive null from this method.
+            // The field is read once, so a registration made meanwhile counts from the next lookup.
+            foreach (var builder in _registeredBuilders)
+            {
+                legendDataPointsPolicy = builder._buildDataPointsPolicy(legendDataModel);
+                if (legendDataPointsPolicy != null)
+                {
+                    return legendDataPointsPolicy;
+                }
+            }
+            // Reached when no builders are yielded or registered, or every builder returns null, so
+            // callers never receive null from this method.
             return _DefaultLegendDataPointsPolicy._legendDataPointsPolicy;
         }
     }
